When a PowerPoint deck carries an embedded sound clip, the extra slide for it is built the way a video is built. Its thumbnail and presentation image are requested without the audio treatment that a standalone audio file gets. An audio-only clip has no picture to show. That means the deck probably ends up with a poor or missing media image. Worse, a failed thumbnail aborts the whole deck. Embedded audio should be recognised the same way a dropped-in audio file is and rendered the same way. Embedded video should behave exactly as it does today.

`CreateMediaFile` treats audio and video as two separate pipelines even though they look alike. The audio branch asks the slide creator for its 400-pixel thumbnail and its presentation-width image with a trailing `true` argument. The video branch makes the same two `CreateThumbnailWithOverlayAsync` calls without that argument. The comment on the video branch says so directly. So the slide creator has a mode for audio, and the service picks it by testing the extension against `AudioFileExtensions`.

`CreateEmbeddedMediaSlide` builds the extra slides for media pulled out of a PowerPoint deck. It makes both of its thumbnail calls with only the path, the width and the token. Every embedded item is therefore rendered as if it were video, whatever it actually is. A deck that plays a narration or a sound effect yields an `EmbeddedMediaReference` whose file is an audio file. That file still goes down the video-style call.

The practical effect depends on how the slide creator handles an audio file in video mode, and that still has to be checked. The likely outcomes are a blank or meaningless image, or a failed result. A failure is the serious case. `CreateEmbeddedMediaSlide` throws `InvalidOperationException` when the thumbnail result is not successful. That exception leaves the merge loop in the PowerPoint branch and makes the whole `CreateMediaFile` call fail. One sound clip can therefore cost the user the entire presentation.

The gap is in the missing classification, not in the slide creator. The service already knows how to tell audio from everything else: it takes the extension through `_systemIOService.ExtractFileExtension` and looks it up in `AudioFileExtensions`. The embedded path should ask the same question with the same lookup, so that standalone and embedded files are judged identically. That is why I put the test in a small private helper, `IsAudioFilePath`, beside the embedded-slide method. It uses the same extractor and the same set, and treats an empty or null extension as "not audio". That mirrors the early `string.IsNullOrEmpty` guard in `CreateMediaFile`. An embedded file with no usable extension keeps today's behaviour and does not throw a new exception.

The order of the set tests matters here. `CreateMediaFile` tests audio before video, so an extension listed in both sets is treated as audio. The helper checks only the audio set. An embedded file with such an extension is therefore also treated as audio, which matches how the same file would be handled if dropped in on its own. I keep the extension-sets comment accurate by noting that the embedded path consults only the audio set.

For the calls themselves, I considered passing the computed boolean as the fourth argument in every case. The video branch never passes that argument, so it is optional and probably defaults to `false`. Still, I would rather not rely on a default I have not confirmed when the goal is to leave embedded video exactly as it is. So each of the two calls becomes a conditional. When the item is audio, the call passes `true`, just as the audio branch does. Otherwise the call is written exactly as it is today, with three arguments. Non-audio items then produce the identical call they produce now.

I also considered routing embedded items through the full audio and video branches of `CreateMediaFile`. That would bring over the wrong semantics. Those branches treat a failed presentation image as fatal, report progress as page 1 of 1, and store bitrate and frame size on the `MediaFile`. For an embedded item, the presentation image is deliberately tolerated, and the item is a slide inside a deck, not a file of its own. The narrower change keeps those rules intact. The thumbnail result handling stays the same: cancel throws `OperationCanceledException`, failure throws with the same message text, and a null bitmap leaves the path unset. The presentation image stays tolerated on failure.

Here is an example, assuming `.mp3` is listed in `AudioFileExtensions`. A deck has three slides, and slide 1 embeds a file that extraction saves under an `.mp3` name. Today the merge loop calls `CreateEmbeddedMediaSlide` with slide ID 2. Both thumbnail calls go out with `(path, 400, ct)` and `(path, width, ct)`. If the 400-pixel thumbnail fails, the deck is lost. With the change, the calls become `(path, 400, ct, true)` and `(path, width, ct, true)`, the same pair a standalone `.mp3` gets. The slide keeps ID 2, its PNGs keep the `<parent>_2_thumb.png` and `<parent>_2_pres.png` names, and the merged order is unchanged: IDs 0, 1, 2 for the audio item, then 3.

A second example is a deck embedding an `.mp4`, assuming it is in the video set and not in the audio set. Before and after the change, the helper returns false. Both calls are issued in their current three-argument form. Numbering, file names, duration probing and error text are all identical. That is the case I most want a test to pin down, because regressions there would be silent.

Edge cases worth stating: an embedded path with an extension the extractor returns in a different form from the set entries simply reads as not audio, as today. The existing comment already warns that the extension must match the sets as returned. Cancellation is unaffected, because the token still goes into both calls and the duration probe. The FFProbe duration read is already format-agnostic, so embedded audio keeps getting `DurationMs` the same way.

No caller has to change. The helper is private, and `CreateEmbeddedMediaSlide` keeps its signature. The only registration of the service is as a singleton behind `IMediaFileService`, and the public `CreateMediaFile` signature and return type are untouched.

Comments need a few touch-ups so they stay true. The file header describes the PowerPoint pipeline and should say that embedded audio is rendered like a standalone audio file. The summary on `CreateEmbeddedMediaSlide` should mention the audio test. The remark in the merge loop about embedded slides can note that the kind of media decides how the images are drawn. The video branch's comment, which says its calls omit the trailing `true`, remains accurate.

For tests, I would mock `ISlideCreatorService` and `ISystemIOService` and drive the PowerPoint branch with one embedded audio reference and one embedded video reference. The tests should check that the audio item's two `CreateThumbnailWithOverlayAsync` calls carry `true` and the video item's calls do not. They should also check that an empty extension from the extractor falls back to the video-style calls. A further case should confirm that a failed presentation image for an embedded audio item still leaves the slide without a presentation path rather than throwing.

@@ -4,8 +4,9 @@
  * FFProbe adds duration, bitrate and frame size when it can. Photos and slideshows go straight to
  * the slide creator. Documents are converted to PDF, PDFs to page images, and those images become
  * slides. PowerPoint decks are rendered to images, paired with speaker notes, and interleaved with
- * extra slides for embedded media. Generated bitmaps are saved as PNGs in the temp folder, named
- * by parent ID, slide ID and suffix.
+ * extra slides for embedded media; embedded audio is drawn the same way as a standalone audio
+ * file. Generated bitmaps are saved as PNGs in the temp folder, named by parent ID, slide ID and
+ * suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
     /// <summary>
     /// CreateMediaFile tests these sets in a fixed order: audio, photo/slideshow, video, document,
     /// PowerPoint, then PDF. An extension listed in two sets takes the first matching branch.
+    /// Embedded PowerPoint media consults only the audio set, so such an extension counts as audio
+    /// there too.
     /// </summary>
     private static readonly HashSet<string> AudioFileExtensions = MediaExtensions.Audio;
     private static readonly HashSet<string> VideoFileExtensions = MediaExtensions.Video;
@@ -66,9 +69,20 @@
     }
 
     /// <summary>
-    /// Makes one slide for a media item pulled out of a PowerPoint deck. A cancelled or failed
-    /// thumbnail throws, but a failed presentation image or duration probe only leaves those fields
-    /// unset.
+    /// True when the path's extension is in the audio set, using the same extension lookup as
+    /// CreateMediaFile. A path with no extension counts as not audio.
+    /// </summary>
+    private bool IsAudioFilePath(string filePath)
+    {
+        var extension = _systemIOService.ExtractFileExtension(filePath);
+        return !string.IsNullOrEmpty(extension) && AudioFileExtensions.Contains(extension);
+    }
+
+    /// <summary>
+    /// Makes one slide for a media item pulled out of a PowerPoint deck. An item whose extension is
+    /// in the audio set is drawn with the same audio flag as a standalone audio file; anything
+    /// else gets the video-style calls. A cancelled or failed thumbnail throws, but a failed
+    /// presentation image or duration probe only leaves those fields unset.
     /// </summary>
     private async Task<Slide> CreateEmbeddedMediaSlide(
         EmbeddedMediaReference embeddedMedia,
@@ -76,10 +90,20 @@
         int slideId,
         CancellationToken ct)
     {
-        var thumbResult = await _slideCreatorService.CreateThumbnailWithOverlayAsync(
-            embeddedMedia.FilePath,
-            400,
-            ct);
+        // Embedded audio gets the trailing true argument the audio branch passes; other items keep
+        // the exact call the video branch makes.
+        bool isAudio = IsAudioFilePath(embeddedMedia.FilePath);
+
+        var thumbResult = isAudio
+            ? await _slideCreatorService.CreateThumbnailWithOverlayAsync(
+                embeddedMedia.FilePath,
+                400,
+                ct,
+                true)
+            : await _slideCreatorService.CreateThumbnailWithOverlayAsync(
+                embeddedMedia.FilePath,
+                400,
+                ct);
 
         if (thumbResult.IsCancelled)
         {
@@ -112,10 +136,16 @@
             slide.ThumbnailFilePath = thumbPath;
         }
 
-        var presResult = await _slideCreatorService.CreateThumbnailWithOverlayAsync(
-            embeddedMedia.FilePath,
-            _settingsService.GetPresentationImageWidth(),
-            ct);
+        var presResult = isAudio
+            ? await _slideCreatorService.CreateThumbnailWithOverlayAsync(
+                embeddedMedia.FilePath,
+                _settingsService.GetPresentationImageWidth(),
+                ct,
+                true)
+            : await _slideCreatorService.CreateThumbnailWithOverlayAsync(
+                embeddedMedia.FilePath,
+                _settingsService.GetPresentationImageWidth(),
+                ct);
 
         // Unlike the audio and video branches, a failed presentation image is tolerated here; the
         // slide just keeps no PresentationFilePath.
@@ -457,7 +487,8 @@
                 foreach (var embeddedItem in embeddedItems)
                 {
                     // The merged list's count serves as the new slide's ID, which also goes into
-                    // its PNG file names.
+                    // its PNG file names. Whether the item is audio decides how its images are
+                    // drawn, not its ID or position.
                     var embeddedSlide = await CreateEmbeddedMediaSlide(
                         embeddedItem,
                         mediaFile.ID,
